The shared utilities helpers always start a world in which everything the player places, marks for mining or marks for deconstruction is done at once, and nothing lets a test hand one of those jobs to the colonists afterwards. Tests therefore cannot easily cover whether colonists really build, mine and deconstruct. A test should be able to leave a single order to the colonists in such a world, wait for them to finish, and carry on with instant work as before. It should fail clearly if the order was carried out without them or never finished. Existing helpers must behave as they do now.

The starting point is how the debug world is set up. After the intro closes, NewWorldAutoBuild presses F3, clicks the toggles numbered 0, 1, 4, 5 and 6, and presses F3 again. The comment on Mine says that rock is mined at once with Auto Mine, so from then on an order skips the colonists. That suits tests about power or water, but it rules out any test of the work itself, because the work never reaches anybody.

Nothing stops a test from opening the debug window and clicking a toggle itself, but it would have to know that row 6 is the mining one, and the row numbers appear in that loop as bare integers. The first thing I want is names for them. The five rows are clicked in a fixed order that matches the debug, research, build, deconstruct and mine options, so an enum with the values 0, 1, 4, 5 and 6 records exactly what the loop already relies on.

Next comes a helper that opens the window, clicks the rows it is given and closes the window. NewWorldAutoBuild then passes all five names to it. For that call the sequence stays the same: F3, clicks ending in [0], [1], [4], [5], [6], then F3. The cast to int matters here, since concatenating the enum value directly would give [AutoMine] instead of [6]. Other test code builds click paths from DebugOptions with its own row numbers, so that constant stays as it is.

I name the helper after flipping rather than setting, because a click on a toggle reverses it and has no target state. A setter would need to read the toggle's current state through a component I would only be guessing at, or keep a record in a static field. The record would go stale as soon as a test clicked the same path directly, which some do. An honest flip with a stated precondition is safer, provided a wrong starting state gets noticed.

The core is one method, ByColonists, which takes the auto option, the order as an action and a condition that says the work is done. It flips the option off, gives the order, lets 10 frames pass, runs the game until the condition holds, and flips the option back. I considered a boolean parameter on Mine and Deconstruct instead, but that would mix marking with running the game inside methods that today only click and drag, and the same sequence would be written several times.

The condition is checked right after those 10 frames, before the game runs. If it already holds, no colonist can have done the work. Suppose a test has switched Auto Mine off by hand and then asks for mining by colonists: the flip turns the option on, the rock disappears at once, and a plain wait would return happily. With the early check the test fails instead. The same check catches an order that had nothing to do, such as mining a block that is already open floor.

The second check has to be taken before the option is flipped back. I do not know whether switching an auto option on also completes marks that are still waiting, but it probably could, and then a check made afterwards would pass for work the colonists never finished. So the result is stored in a local first, the option is restored next, and only then do the assertions run. That order also means a failed check does not leave the option reversed for whatever comes after it.

The wait goes through RunUntil, which ends by clicking SpeedPause, so the caller gets a paused game back. The default limit of 120 steps at 30 frames each makes 3600 frames, and a test with a distant or larger job can pass more. The comment asks for a paused game on entry as well, because otherwise a quick colonist could in principle finish a tiny job during the 10 frames and trip the early check for the wrong reason.

For mining, the condition is that no cell of the block is still rock. The test for rock already sits in the last line of Clear: everything on the structure layer has a CMineable. I move it into a small Rock method and have Clear call that. Rock also requires at least one entity, since All over an empty layer is true and mined-out floor would otherwise count as rock. Clear has returned for an empty layer before it reaches that line, so its answers do not change.

Both wrappers need the cells between two corners, and a drag may go in any direction. Cells therefore takes the minimum and maximum of each coordinate. From (5, 7) to (3, 6) it yields x from 3 to 5 and y from 6 to 7, six cells in all, the same as for the reversed corners. A loop running straight from the first corner to the second would yield nothing there, and a condition over no cells would count as done immediately.

Deconstruction needs a different condition, because the filter can point at structures, floors, power or water. Mapping each filter to a layer would tie the helper to layer names that I would have to check for floors. Asking for the name of the entity to be removed is simpler: the work is finished when FindGameEntity no longer finds it on any cell of the block. For a wall_metal on one cell, the helper waits until that wall is gone, whatever else lies there. A misspelt name finds nothing from the start, so the early check reports it.

I do not add a similar wrapper for building. What counts as built depends on the object, and a planned object may well be found under the same name as the finished one, which I would have to confirm first. A test passes its placement as the order, with the AutoBuild option and its own condition, and still gets the waiting and both checks. That covers all three kinds of work without baking in a guess about plans.

Some things remain to be verified in the running game. The debug window has to offer its rows under the same path when it is opened a second time, which is probably so, since the path names the first section. The colonist also needs a job role that covers the order and a way to reach the cell. If either is missing, the helper fails after the step limit with a message naming the option, which is better than the test going on with rock that was never mined.

A test of this should wake a colonist with a fitting role, mine one reachable rock cell through the new helper, and check that the cell is open. It should then mine another cell with plain Mine and see it go at once, which shows that the option is back on. A second case should switch Auto Mine off first and expect the failure about work finished before a colonist could take it up. Deconstructing a single placed wall covers the remaining wrapper.

@@ -1,5 +1,6 @@
 // Player actions the utilities tests share: a new world with the debug build options on, looking at a place through
-// the minimap, dragging over cells, placing objects from the build menu, mining and deconstructing.
+// the minimap, dragging over cells, placing objects from the build menu, mining and deconstructing (at once with the
+// debug build options, or left to the colonists).
 using System.Linq;
 using System.Reflection;
 using MF.Core;
@@ -21,9 +22,26 @@
         {
             Game.NewWorld();
             Build.CloseIntro();
+            FlipDebugOptions(DebugOption.EnableDebug, DebugOption.IgnoreRequiredResearch, DebugOption.AutoBuild,
+                DebugOption.AutoDeconstruct, DebugOption.AutoMine);
+        }
+
+        // The build options of the F3 debug window, each with the number of its toggle there.
+        public enum DebugOption
+        {
+            EnableDebug = 0,
+            IgnoreRequiredResearch = 1,
+            AutoBuild = 4,
+            AutoDeconstruct = 5,
+            AutoMine = 6
+        }
+
+        // Clicks the toggles of the options in the F3 debug window: one that is off goes on, one that is on goes off.
+        public static void FlipDebugOptions(params DebugOption[] options)
+        {
             Game.Do("key F3");
-            foreach (int option in new[] { 0, 1, 4, 5, 6 })
-                Game.Do("click " + DebugOptions + "[" + option + "]");
+            foreach (DebugOption option in options)
+                Game.Do("click " + DebugOptions + "[" + (int)option + "]");
             Game.Do("key F3");
         }
 
@@ -64,6 +82,25 @@
             Speed("SpeedPause");
         }
 
+        // Leaves one order to the colonists: switches the auto option off, gives the order (a Place, Mine or
+        // Deconstruct), runs the game until done holds (at most steps times 30 frames) and switches the option on
+        // again. Before it the option is on and the game paused; after it the game is paused. Fails when the work is
+        // done before the game runs (there was nothing to do, or the option was off and the click switched it on) and
+        // when the colonists do not finish it.
+        public static void ByColonists(DebugOption auto, System.Action order, System.Func<bool> done, int steps = 120)
+        {
+            FlipDebugOptions(auto);
+            order();
+            Game.Do("frames 10");
+            bool early = done();
+            if (!early) RunUntil(done, steps);
+            // Looked at before the option is on again, which could do at once what the colonists left.
+            bool finished = done();
+            FlipDebugOptions(auto);
+            Assert.False(early, "the work is done before a colonist could take it up, with " + auto + " switched");
+            Assert.True(finished, "the colonists finish the work with " + auto + " off in " + steps + " steps");
+        }
+
         // Whether the colonist stands at least two cells from the entity (not in the way of a click on it).
         public static bool Away(EColonist colonist, GameEntity entity)
         {
@@ -116,7 +153,24 @@
                 if (c.GetCellLayer(layer).EntityCount > 0) return false;
             CellLayer structure = c.GetCellLayer(Enums.ECellLayer.Structure);
             if (structure.EntityCount == 0) return c.IsWalkable();
-            return mineRock && structure.Entities.All(e => e.FindComponent<CMineable>() != null);
+            return mineRock && Rock(c);
+        }
+
+        // Whether the cell is filled with rock: something on its structure layer, and all of it can be mined.
+        static bool Rock(Cell c)
+        {
+            CellLayer structure = c.GetCellLayer(Enums.ECellLayer.Structure);
+            return structure.EntityCount > 0 && structure.Entities.All(e => e.FindComponent<CMineable>() != null);
+        }
+
+        // The cells of the block between two opposite corners (both included), whichever way it is dragged.
+        static System.Collections.Generic.IEnumerable<Cell> Cells(Cell from, Cell to)
+        {
+            int right = Mathf.Max(from.GridPosition.x, to.GridPosition.x);
+            int top = Mathf.Max(from.GridPosition.y, to.GridPosition.y);
+            for (int y = Mathf.Min(from.GridPosition.y, to.GridPosition.y); y <= top; y++)
+                for (int x = Mathf.Min(from.GridPosition.x, to.GridPosition.x); x <= right; x++)
+                    yield return CellAt(x, y);
         }
 
         // The lower left cell of a w x h block of clear floor away from the map's edges (a block of rock, mined out
@@ -224,6 +278,13 @@
             Game.Do("click " + Hud + "BottomBar/MineButton");
         }
 
+        // Marks the rock of the cells for mining and has the colonists mine it (see ByColonists), until none of the
+        // cells is rock.
+        public static void MineByColonists(Cell from, Cell to, int steps = 120)
+        {
+            ByColonists(DebugOption.AutoMine, () => Mine(from, to), () => !Cells(from, to).Any(Rock), steps);
+        }
+
         // Marks what lies on a layer of the cells for deconstruction (filter toggle DeconStructure, DeconFloor,
         // DeconPower or DeconWater; removed at once with Auto Deconstruct).
         public static void Deconstruct(string filter, Cell from, Cell to)
@@ -233,5 +294,13 @@
             Drag(from, to);
             Game.Do("click " + Hud + "BottomBar/DeconstructButton");
         }
+
+        // Marks the cells for deconstruction with the filter and has the colonists do it (see ByColonists), until the
+        // named entity is on none of the cells.
+        public static void DeconstructByColonists(string filter, string entity, Cell from, Cell to, int steps = 120)
+        {
+            ByColonists(DebugOption.AutoDeconstruct, () => Deconstruct(filter, from, to),
+                () => Cells(from, to).All(c => c.FindGameEntity(entity) == null), steps);
+        }
     }
 }
